When the displacement view is limited to one direction, the node labels still print only the size of the movement. A node that moves 2 mm toward negative X reads the same as one that moves 2 mm toward positive X, so uplift and settlement look alike in a Z-only view. The legend caption does not say which directions are shown either. Single-direction labels should carry the sign of the movement, and the caption should name the displayed directions when only some are shown. Views combining several directions should keep their labels, and the full view its caption.

The node labels are built from `ln_classify`, a line from the undeformed point to the displaced point, and the text is its rounded length plus "mm". A length is never negative, so the direction of the movement is lost before the text exists. That is right for a combined movement, where no single sign describes the vector. It is a real loss when the user has narrowed the view to one axis, because the quantity then is a signed number and the sign is usually what the user wants to read.

The legend has a related gap. Its caption is the fixed text "Displacement[mm]", whichever toggles are on. The view flags decide which translations enter the drawn positions, for example `pointz` goes on for `DZ_view`, `DXZ_view`, `DYZ_view` or `DXYZ_view`, but nothing of that reaches the caption. A picture of an X-only view cannot be told from a full one by its legend, and a signed label needs something nearby that says which axis the sign belongs to.

Two concrete cases show the difference. With `digitsNumber` at 2 and only X shown, a node that moves -1.234 along X is labelled "1.23mm" today, exactly like a node that moves +1.234. After the change the first reads "-1.23mm" and the second stays "1.23mm". In an XZ view, a node that moves -3 along X and 4 along Z is labelled "5mm" both before and after, while the caption goes from "Displacement[mm]" to "Displacement XZ[mm]".

I derive the axes from `pointx`, `pointy` and `pointz` rather than testing the individual view toggles again. Those flags are already the combined answer to which components are drawn, so the text cannot disagree with the geometry. If two single-axis toggles were ever on together, both flags would be set and the result would correctly count as a two-axis view. A short string of letters, `shownAxes`, serves both consumers: the label looks for exactly one letter, and the caption can print the letters as they are.

For the value itself I keep the rounded length and only take the sign from the matching component of the line. The other route is to label the raw solver translation directly. That would bypass the displaced points the label is measured from today and could change the digits as well as the sign. Keeping the length means a single-axis label differs from the present one by a minus sign at most, which is easy to reason about and to check. It also leaves positive labels without a plus sign, so existing positive readings are untouched.

Small movements need a little care. With two digits, a movement of -0.004 rounds to 0, and negating that gives a negative zero, which some .NET runtimes print as "-0". So the sign is applied only when the rounded value is nonzero, and that node still reads "0mm". A node that does not move has a zero component and never reaches the negation. When no translation view is on, `shownAxes` is empty, no component is picked, and the label is the plain length as before.

The caption stays "Displacement[mm]" for the full XYZ view and also for the case where nothing is selected. The first is the general case the present wording already describes, and in the second there is no axis to name. Only one or two shown axes add letters. I leave the legend numbers alone: the first pass adds all three translations whatever the toggles, and its comment says the range is meant to be the same for every view choice. The legend therefore keeps describing size, while the sign belongs to the labels.

The two texts go into small private helpers beside `DrawDisplacement`, because the method is already long and the rules for sign and caption are easier to read away from the drawing steps. The signature of `DrawDisplacement` does not move, and the component calls it without arguments from several places, so those calls compile as they are. The comment above the labels promises a magnitude, which is no longer always true, so it has to be reworded, and the overview at the top of the file should mention the sign as well.

What a caller can notice is limited to strings: entries of `Displacement_text` may start with a minus sign, and the caption entry in `legendNumber` may be longer. Both are probably only drawn as text, but it still has to be checked that nothing parses the labels or compares the caption with its present wording. The longer caption is also worth a look in the viewport, since it adds up to three characters.

A test should pin the X-only view with one node moving each way, expecting opposite signs on equal digits, and repeat it for Y and Z so that no axis is mixed up. It should also cover a negative movement that rounds to zero, a two-axis view that keeps its unsigned label, and the caption for one, two, three and no axes. Together these fix both the new behaviour and the cases that must not change.

@@ -2,7 +2,8 @@
  * Turns the shell solver's nodal displacements and support reactions into Rhino preview geometry.
  * DrawDisplacement fills the component's result fields from data.tu. These are displaced and
  * scaled node positions, element lines, per-segment colour classes in flat lists and GH trees,
- * labels, a vertex-coloured mesh, and the legend colours, numbers and rectangle. Translations are
+ * labels (signed when a single axis is shown), a vertex-coloured mesh, and the legend colours,
+ * numbers and rectangle, with a caption that names the shown axes. Translations are
  * found through data.dIndex at 6 * node number + 0, 1, 2, and -1 there keeps the original
  * coordinate. DrawReactionForce runs per preview pass and draws arrows, arcs and text straight
  * through args.Display, reading six reaction values per support from ReactionForces.
@@ -88,6 +89,10 @@
                 pointz = true;
             }
 
+            // Letters of the axes that enter the drawn positions, for example "X" or "XZ"; empty
+            // when no translation view is on.
+            string shownAxes = (pointx ? "X" : "") + (pointy ? "Y" : "") + (pointz ? "Z" : "");
+
             // This first pass adds all three translations whatever the toggles, so the max/min
             // range below reflects the full movement and is the same for every view choice.
             for (a = 0; a < data.nNode; a++)
@@ -436,14 +441,15 @@
 
             #region Displacement_Text
 
-            // Each label gives the magnitude of the selected, unscaled translation, rounded to
-            // digitsNumber places. Its anchor is halfway between the undeformed node and its
-            // scaled position, so it follows the exaggerated drawing.
+            // Each label gives the selected, unscaled translation, rounded to digitsNumber places.
+            // It is signed when a single axis is shown and a magnitude otherwise. Its anchor is
+            // halfway between the undeformed node and its scaled position, so it follows the
+            // exaggerated drawing.
             for (a = 0; a < data.nNode; a++)
             {
                 Line ln_classify = new Line(points[a], result_points[a]);
                 Line resultln_classify = new Line(points[a], result_points_scaled[a]);
-                string txt = (Math.Round(ln_classify.Length, digitsNumber)).ToString() + "mm";
+                string txt = GetDisplacementLabel(ln_classify, shownAxes);
                 Displacement_text.Add(txt);
 
                 double textheight = fontSize;
@@ -548,7 +554,7 @@
             // first, followed by the largest value at colour 0 down to the smallest at 240, and
             // colours and numbers stay paired by index.
             legendColor_.Add(Color.White);
-            legendNumber_.Add("Displacement[mm]");
+            legendNumber_.Add(GetDisplacementLegendCaption(shownAxes));
             legendColor_.Reverse();
             legendNumber_.Reverse();
             legendColor = legendColor_;
@@ -575,6 +581,50 @@
             #endregion
             legendPosition = lgnd;
             #endregion
+        }
+
+        /// <summary>
+        /// Label text for one node. movement runs from the undeformed to the displaced position;
+        /// its length is given the sign of the movement when shownAxes names exactly one axis.
+        /// </summary>
+        private string GetDisplacementLabel(Line movement, string shownAxes)
+        {
+            double value = Math.Round(movement.Length, digitsNumber);
+            double component = 0;
+
+            switch (shownAxes)
+            {
+                case "X":
+                    component = movement.Direction.X;
+                    break;
+                case "Y":
+                    component = movement.Direction.Y;
+                    break;
+                case "Z":
+                    component = movement.Direction.Z;
+                    break;
+            }
+
+            // A movement that rounds to 0 keeps its plain 0 instead of becoming "-0".
+            if (component < 0 && value != 0)
+            {
+                value = -value;
+            }
+
+            return value.ToString() + "mm";
+        }
+
+        /// <summary>
+        /// Legend caption; it names the shown axes only when one or two of the three are shown.
+        /// </summary>
+        private static string GetDisplacementLegendCaption(string shownAxes)
+        {
+            if (shownAxes.Length == 0 || shownAxes.Length == 3)
+            {
+                return "Displacement[mm]";
+            }
+
+            return "Displacement " + shownAxes + "[mm]";
         }
 
         /// <summary>
